When two or more bindings of the same kind connect the same pair of endpoints, removing a structure's bindings leaves all of them in the document, with no sign that anything was skipped. Callers that remove and then re-insert bindings can't clean up such a document. They should be able to ask for duplicates to be removed too. Without that request, removal must behave as it does today.

The cause sits in GetOnlyBinding. It asks the DataBindingManager for every binding of type T between two endpoints and returns default(T) unless the result holds exactly one entry. Zero matches and several matches therefore look identical to the caller, which removes nothing in either case. For zero that is correct. For several it means the bindings that most need clearing are the ones that survive. Some commands call RemoveBindings and then InsertBindings on the same structure to reset it, so a duplicated pair outlives the reset and probably gains another copy.

I want this to be opt-in. Leaving ambiguous matches alone is documented behaviour, and existing callers may depend on it, so a boolean property next to Document, false by default, suits the way this class is already configured. An extra parameter on the public removal method would also work, but the setting belongs to the manager in the same way the document does. I also prefer not to make the lookup return an array: every binding kind goes through it, so each call site would need its own loop. Instead the lookup deletes the surplus matches and hands back the first, which the caller deletes as it does now. A lookup that deletes is a little unusual, so its summary has to say so plainly.

Take a from and to that are both set, with two matches. Today the length is 2, the method returns default(T), and both bindings stay. With the option on, the entry at index 1 is deleted, the entry at index 0 is returned, and none is left once the caller has finished. With the option off, two matches still give default(T). With one match the loop is never reached and that binding is returned whatever the setting.

Null endpoints need care. If from or to is null, several matches may well belong to different structures, depending on how FindFromTo treats null, and that still has to be checked. Deleting all of them could then damage a neighbouring structure. So I keep the cautious rule there: more than one match with a null endpoint gives default(T) even when the option is on. A single match with a null endpoint is still returned, as it is now.

The surplus bindings should go through RemoveBinding rather than straight to the document, so they get the same treatment as the one the caller removes. The cast to BaseDataBinder should be safe, because the returned bindings are probably passed to that same method already. The file's opening description speaks of a single registered binding and needs a sentence about the option. Tests should pin down two and three matches with the option on, two with it off, one match under both settings, and several matches with a null endpoint, where nothing may be deleted.

@@ -4,6 +4,7 @@
  * through DocumentHelper, skipping the optional kinds whose CheckBindingNeeded test fails.
  * RemoveBindings builds the same kinds again only to read their BindFrom and BindTo endpoints. It
  * then looks up the single registered binding of that type between those endpoints and deletes it.
+ * With RemoveDuplicateBindings set, it deletes several matches between the same endpoints as well.
  * Each public call groups all of its changes in one undo container, which is closed in a finally
  * block even when a step throws.
  */
@@ -31,6 +32,19 @@
         public EMDocument Document { get { return m_Document; } set { m_Document = value; } }
 
         /// <summary>
+        /// Whether RemoveBindings also
+        /// deletes duplicate bindings.
+        /// </summary>
+        protected bool m_RemoveDuplicateBindings = false;
+
+        /// <summary>
+        /// When false (the default), RemoveBindings leaves a binding kind untouched if more than one
+        /// binding of that kind connects the same endpoints. When true, it deletes all of them,
+        /// provided that both endpoints are set.
+        /// </summary>
+        public bool RemoveDuplicateBindings { get { return m_RemoveDuplicateBindings; } set { m_RemoveDuplicateBindings = value; } }
+
+        /// <summary>
         /// Sets '0' as the fill character and calls Bind before the binding is handed to
         /// AddBinding; the other kinds are registered without Bind being called here.
         /// </summary>
@@ -107,13 +121,25 @@
         }
 
         /// <summary>
-        /// Returns default(T) when no binding or more than one binding of type T connects the two
-        /// endpoints. For example, two matches give default, and the caller then removes nothing.
+        /// Returns default(T) when no binding of type T connects the two endpoints. Several matches
+        /// also give default(T), and the caller then removes nothing, unless RemoveDuplicateBindings
+        /// is set and both endpoints are non-null. In that case every match but the first is deleted
+        /// here, and the first is returned for the caller to delete.
         /// </summary>
         private T GetOnlyBinding<T>(string from, string to) where T : IDataBinding {
             var x = Document.DataBindingManager.FindFromTo(from, to, typeof(T));
-            if (x == null || x.Length != 1) {
+            if (x == null || x.Length == 0) {
                 return default(T);
+            }
+            if (x.Length > 1) {
+                // With a null endpoint the matches may belong to different structures, so they are
+                // never treated as duplicates.
+                if (!RemoveDuplicateBindings || from == null || to == null) {
+                    return default(T);
+                }
+                for (int i = 1; i < x.Length; i++) {
+                    RemoveBinding((BaseDataBinder)x[i]);
+                }
             }
             return (T)x[0];
         }
